The time-off list for a unit and the history of a single request disagree about who an employee is. History treats a record's EmployeeId as a user id and finds that user's person. The unit list looks for the same value among person ids, so it can show no person or the wrong one. The unit list should identify the employee as history does, with no person when there is no such user. It should stop reading every person, not fail because of duplicate person ids, and return the same entries each time it is enumerated.

The starting point is that one column is read in two ways. In GetTimeOffHistory, the query for personRequest filters UsersViews on u.Id == timeOffData.EmployeeId and then joins to a person, so EmployeeId is a user id there. In GetTimeOffsByUnitId, the persons are put in a dictionary keyed by their own Id, and to.EmployeeId goes straight into TryGetValue. Both methods read LeaveManagementTimeOffs, so the same stored value cannot sensibly mean a user in one view and a person in the other.

I take the history reading as the right one. It goes through the user's PersonId deliberately, while the dictionary lookup skips that step entirely. The direct lookup is only correct where a user and the matching person happen to carry the same identifier. Where they differ, it either misses and hands null to TimeOffDTO, or it hits a person who merely has that id. The second outcome is worse, because nothing in the result suggests that the person is wrong.

Take a record with EmployeeId "u7", where user "u7" has PersonId "p3". Today the dictionary is asked for "u7", finds nothing if no person has that id, and the DTO is built with null. With the user step in place, the record joins to user "u7", then to person "p3", and the DTO gets that person. Conversely, a record whose EmployeeId is "p3", with no user of that id, gets person "p3" today and will get null. That is a real change for callers, and it is what the history query gives for the same value.

I considered keeping the direct person lookup as a fallback when no user matches. It would preserve the "p3" case, but it would also keep the chance of pairing a record with an unrelated person, and the two views would still differ. One rule for the column is easier to reason about, so I leave the fallback out. If some stored records really do hold person ids, that should be checked against the data, since history already finds no requester through its user filter for them.

The smallest repair would be to keep the dictionary and key it by user id, joining all users to all persons. That fixes the identity, but it still loads everybody in order to decorate one unit's records, which is the other weakness here. Collecting the employee ids from the loaded records and passing them to Contains would narrow the read, but it sends a list that grows with the unit. I prefer to reuse the unit filter as a query and join it to UsersViews and PersonsViews in the database, so only persons behind the selected records come back.

Joining there has another benefit: the database compares EmployeeId with the user id, just as it does for history. A comparison in memory could treat letter case differently from the database if the ids are text. The join therefore projects the time-off's own Id beside the person, and the in-memory pairing uses that Id alone. A person with several records in the unit arrives once per record, which is some repetition, but it is bounded by the size of the list and not by the whole person view.

The inner joins must not decide which records appear. I keep the plain read of the filtered records as the source of the list and use the joined rows only for finding people. A record without a matching user or person therefore stays in the list with null, and records without a unit are still included for every unitId, because both reads share the same condition. There are still two awaited queries, so a record deleted between them is simply listed with no person.

Duplicates need thought as well. ToDictionaryAsync throws when two persons share an Id, and today that breaks the list even if neither person has anything to do with the unit. A lookup accepts several rows under one key, and FirstOrDefault takes the first or yields null. That matches how history settles on a single person with FirstOrDefaultAsync. Neither query states an order, so which duplicate wins is not promised in either view.

The returned sequence is a deferred Select today, so enumerating it twice constructs two sets of TimeOffDTO objects, and a caller that adjusts one during the first pass loses that on the second. Finishing the projection with ToList fixes the entries once. The return type stays IEnumerable<TimeOffDTO>, so the signature is untouched. The one shift in timing is that an exception from the DTO constructor would now surface from the awaited call and not from a later loop.

A test should give the user and person different ids and assert that the unit list carries the user's person, plus a trap person whose Id equals the EmployeeId, who must not be chosen. It should also cover an EmployeeId with no user, which stays listed with no person, a record with a null UnitId, and two persons sharing an Id. Enumerating the result twice should give the same instances. The comments describing the dictionary and the deferred Select become false, so they have to change too, and a short remark beside the history query helps keep the two readings of EmployeeId together.

@@ -2,8 +2,9 @@
  * Reads time-off records for two views: one request's history and the list for a unit. The history
  * path loads one record with its actions' type and status translations. It then resolves the
  * requesting and approving persons through user-to-person joins and passes them, with the language
- * id, to the history DTO. The unit path loads matching and unit-less records and pairs each with a
- * person from an in-memory dictionary.
+ * id, to the history DTO. The unit path loads matching and unit-less records, resolves their
+ * requesting persons through the same user-to-person step in one joined query, and pairs each
+ * record with its person by the record's id.
  */
 using System.Text.Json;
 using Microsoft.AspNetCore.Http;
@@ -43,7 +44,8 @@
                 return null;
 
             // EmployeeId is matched as a user id, and the join maps it to that user's person; the
-            // result is null when no user or person matches.
+            // result is null when no user or person matches. GetTimeOffsByUnitId reads EmployeeId
+            // the same way, so both views name the same requester.
             var personRequest = await _LeaveManagementContext.UsersViews
                 .Where(u => u.Id == timeOffData.EmployeeId)
                 .Join(_LeaveManagementContext.PersonsViews,
@@ -70,25 +72,40 @@
         {
             // Rows with no unit are returned for every unitId, so unitId 5 yields rows whose
             // UnitId is 5 or null.
-            var timeOffsData = await _LeaveManagementContext.LeaveManagementTimeOffs
-                .Where(t => t.UnitId == null || t.UnitId == unitId)
+            var unitTimeOffs = _LeaveManagementContext.LeaveManagementTimeOffs
+                .Where(t => t.UnitId == null || t.UnitId == unitId);
+
+            // This read alone decides which records are listed; the joins below only find people.
+            var timeOffsData = await unitTimeOffs.ToListAsync();
+
+            // EmployeeId is a user id, so each record goes through its user to reach the person.
+            // The database does the matching, and only persons behind these records are read.
+            var requesterRows = await unitTimeOffs
+                .Join(_LeaveManagementContext.UsersViews,
+                    timeOff => timeOff.EmployeeId,
+                    user => user.Id,
+                    (timeOff, user) => new { TimeOffId = timeOff.Id, user.PersonId })
+                .Join(_LeaveManagementContext.PersonsViews,
+                    requester => requester.PersonId,
+                    person => person.Id,
+                    (requester, person) => new { requester.TimeOffId, Person = person })
                 .ToListAsync();
 
-            // Every person is loaded into memory, and ToDictionaryAsync throws if two persons
-            // share an Id.
-            var profilesDictionary = await _LeaveManagementContext.PersonsViews
-                 .ToDictionaryAsync(p => p.Id!, p => p);
+            // A lookup accepts several rows for one record, so duplicate users or persons do not
+            // make the whole list fail.
+            var requestersByTimeOff = requesterRows
+                .ToLookup(row => row.TimeOffId, row => row.Person);
 
-            // Select is deferred, so DTOs are rebuilt from the loaded lists each time the result
-            // is enumerated.
+            // ToList builds each DTO once, so every enumeration of the result yields the same
+            // objects.
             var timeOffDTOs = timeOffsData.Select(to =>
             {
-                // EmployeeId is looked up directly among person ids; on a miss, Person stays null
-                // and the DTO receives null.
-                profilesDictionary.TryGetValue(to.EmployeeId, out var Person);
+                // With no matching user or person the lookup is empty and the DTO receives null;
+                // with several matches the first one is used.
+                var requester = requestersByTimeOff[to.Id].FirstOrDefault();
 
-                return new TimeOffDTO(to, Person);
-            });
+                return new TimeOffDTO(to, requester);
+            }).ToList();
 
             return timeOffDTOs;
         }
